The screen manager can only push a screen on top or remove one screen the caller already holds. Flows like "go back to the main menu from anywhere" have to pull the array, remove every screen one by one and then add the menu. A screen cannot be placed beneath the ones already showing. Nothing answers "which screen is on top?" or "is a screen of this kind already open?" without scanning a copy by hand. The manager should offer these stack operations itself. They must keep the existing rules for loading and unloading content and for updating screens during a frame.

Right now the manager keeps `screens` as an ordered list with the last entry on top. `AddScreen` sets the screen's `ScreenManager` and clears `IsExiting`. It loads content only when `isInitialized` is true, then appends the screen. `RemoveScreen` unloads content under the same condition and drops the screen from both `screens` and `screensToUpdate`. The only read access is `GetScreens`, which returns an array copy. That is the whole public surface for shaping the stack.

The gap shows as soon as the game needs more than push and pop. The game starts by adding `MainMenuScreen`, then `StoryScreen`, then `IntroScreen`, so the list is [MainMenu, Story, Intro] with Intro on top. A level screen pushes a `StoryScreen` over itself. To return to a clean menu from deep inside play, a screen has to call `GetScreens`, loop over the array calling `RemoveScreen`, and then add a new menu. Every caller that wants this must rewrite the same loop and get its order right. Nothing lets a screen be placed under another. A screen that wants to check whether, say, a story screen is already open must scan the array and test types itself. The `System.Linq` import is already there but unused, so these queries have no home.

I want to add the operations on the manager itself, since it alone owns the list and the rules for it. These are: insertion at a position, insertion directly below a given screen, removal of all screens, replacing the whole stack with one screen, a top-screen property, a typed lookup and a membership test. The alternative the code suggests is to leave everything to callers through `GetScreens`. But that array is a snapshot. Callers cannot insert through it, and every caller would need to repeat the `isInitialized` content rules correctly. Keeping the rules in one place is the point.

The key structural choice is that `AddScreen` becomes a call to a new `InsertScreen(screen, screens.Count)`. `InsertScreen` does exactly what `AddScreen` did before: it sets `ScreenManager`, clears `IsExiting`, loads content only if initialized, and then puts the screen into the list, now via `screens.Insert(index, screen)`. With the index equal to the count, that is an append. So the three startup calls and the level screen's push behave exactly as today. Before `Initialize`, they still only join the list and wait for `LoadContent`. After it, they load at once.

`InsertScreen` checks its index before touching the screen. Valid positions run from 0, the bottom, to `screens.Count`, the top. With three screens, inserting at 4 throws `ArgumentOutOfRangeException` naming `index`. It throws before `ScreenManager` is set or content loaded, so a bad call leaves neither a half-registered screen nor loaded content that nobody will unload. I fully qualify `System.ArgumentOutOfRangeException` because the file imports only `System.Collections.Generic` and `System.Linq` from `System`. Adding a `using System;` for one exception would be noise.

`AddScreenBelow(screen, above)` finds `above` with `IndexOf` and inserts at that index, which pushes `above` up by one. If `above` is not in the list, it throws `ArgumentException` before doing anything, for the same reason. This covers the common case of slipping a screen beneath the one currently fading out, so it is revealed when that screen leaves. Callers do not need to compute positions.

`RemoveAllScreens` takes `screens.ToArray()` and walks it from the top down, calling `RemoveScreen` on each. Going through `RemoveScreen` rather than clearing the lists directly matters. It keeps the `isInitialized` check on unloading, and it keeps dropping each screen from `screensToUpdate`. Because of that, a clear made from inside a screen's `Update` stops every remaining screen from being updated later in the same frame, just as a single removal does now. Walking a copy means `RemoveScreen` can change the list safely. Walking top first means the order of unloading mirrors the stack. For [MainMenu, Story, Intro] after initialization, Intro unloads first, then Story, then MainMenu, and both lists end empty. Before initialization nothing unloads and the list simply empties.

`ReplaceAllScreens(screen)` is `RemoveAllScreens` followed by `AddScreen`. Under the new code, calling it with a fresh menu on [MainMenu, Story, Intro] leaves a one-item list holding the new menu with its content loaded. Doing it in one call also matters because the game probably checks `GetScreens().Length == 0` to decide when to quit. A caller that removed everything and added the menu in two separate steps would briefly leave an empty list. Done inside one call, the list is never empty between two manager operations.

For reading, `TopScreen` returns the last entry, or null for an empty list. `FindScreen<T>` uses `OfType<T>().LastOrDefault()` with `T` constrained to `GameScreen`, so it returns the topmost screen of that type or null. Top-most fits the list's meaning, since the level screen can push story screens and the caller most likely cares about the one in front. `ContainsScreen` is a plain `Contains`. These do not copy the list the way `GetScreens` does. `GetScreens` itself stays as it is, because the game relies on its length.

There are edge cases during `Update`. The loop works on the `screensToUpdate` copy taken at the start of the frame. So a screen inserted anywhere, including below the screen that is currently updating, is not updated until the next frame. That matches what `AddScreen` does today. I say so in the comment at the top of `Update`, beside the note that `RemoveScreen` drops screens from the copy. That note stays true, and it now also covers the clearing calls. A screen that replaces the whole stack from its own `Update` keeps running the rest of that method after it has been removed. If it then exits itself, `RemoveScreen` will unload it a second time. That is the same hazard as a screen removing itself twice today, so I leave it to the screens rather than add guards here.

The `Draw` loop iterates `screens` directly. Stack changes therefore belong in `Update` or input handling, as they do today. The new methods do not change that, and I do not touch drawing.

The file's header comment covers update and draw order, focus, covering and content loading but says nothing of insertion or clearing, so it gains a sentence on insertion positions and on the clearing calls going through `RemoveScreen`. The comment inside the old `AddScreen` about deferred loading moves with the code into `InsertScreen`, where it is still accurate.

A test should pin down several things. `AddScreen` still appends and still defers loading before `Initialize`. `InsertScreen(x, 0)` before initialization gives [x, MainMenu, Story, Intro] with no content loaded. An out-of-range index throws and leaves the list and the screen untouched. `AddScreenBelow` puts the new screen directly under its anchor. `RemoveAllScreens` unloads top-first only when initialized and empties both lists, so a clear triggered mid-frame updates no further screens. `FindScreen<StoryScreen>` returns the later of two story screens. `TopScreen` is null on an empty manager.

@@ -4,6 +4,10 @@
  * transitioning on or active gets input, and every screen below it is told another screen has
  * focus. A non-popup screen also marks the screens below it as covered. Screens added after
  * Initialize load their content immediately; earlier ones load in LoadContent.
+ *
+ * Besides pushing on top, screens can be inserted at any position or directly below another
+ * screen, and the whole list can be cleared or replaced in one call. Clearing goes through
+ * RemoveScreen, so the same content and update rules apply to every removed screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +68,9 @@
         {
             // Update walks a copy of the list, so screens can add or remove screens during their
             // own Update. RemoveScreen also drops a removed screen from this copy, so it is not
-            // updated afterwards.
+            // updated afterwards; RemoveAllScreens and ReplaceAllScreens go through RemoveScreen
+            // and behave the same way. Screens added or inserted during Update, at any position,
+            // are first updated on the next frame.
             screensToUpdate.Clear();
 
             foreach (GameScreen screen in screens)
@@ -130,6 +136,17 @@
 
         public void AddScreen(GameScreen screen)
         {
+            InsertScreen(screen, screens.Count);
+        }
+
+        // Places a screen at the given position in the list, where 0 is the bottom and the
+        // current count is the top, so a screen can go beneath screens already showing.
+        public void InsertScreen(GameScreen screen, int index)
+        {
+            // Checked before anything else, so a bad index leaves nothing half added.
+            if (index < 0 || index > screens.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
@@ -138,7 +155,18 @@
             if (isInitialized)
                 screen.LoadContent();
 
-            screens.Add(screen);
+            screens.Insert(index, screen);
+        }
+
+        // Places a screen directly below another one, so it is revealed when that screen leaves.
+        public void AddScreenBelow(GameScreen screen, GameScreen above)
+        {
+            int index = screens.IndexOf(above);
+
+            if (index < 0)
+                throw new System.ArgumentException("The screen to add below is not in the list.", "above");
+
+            InsertScreen(screen, index);
         }
 
         public void RemoveScreen(GameScreen screen)
@@ -151,9 +179,44 @@
             screensToUpdate.Remove(screen);
         }
 
+        public void RemoveAllScreens()
+        {
+            // Works on a copy, top first, so screens unload in stack order and RemoveScreen can
+            // change the list freely.
+            GameScreen[] current = screens.ToArray();
+
+            for (int i = current.Length - 1; i >= 0; i--)
+                RemoveScreen(current[i]);
+        }
+
+        // Clears the list and adds the given screen in one call, so the list is never left
+        // empty between the two steps.
+        public void ReplaceAllScreens(GameScreen screen)
+        {
+            RemoveAllScreens();
+            AddScreen(screen);
+        }
+
         public GameScreen[] GetScreens()
         {
             return screens.ToArray();
+        }
+
+        // The screen at the end of the list, or null when there are no screens.
+        public GameScreen TopScreen
+        {
+            get { return screens.Count > 0 ? screens[screens.Count - 1] : null; }
+        }
+
+        // The topmost screen of the given type, or null when none is in the list.
+        public T FindScreen<T>() where T : GameScreen
+        {
+            return screens.OfType<T>().LastOrDefault();
+        }
+
+        public bool ContainsScreen(GameScreen screen)
+        {
+            return screens.Contains(screen);
         }
     }
 }
